When a bulk add or bulk update of review problems hits an exception, the returned result holds only the rollback outcome and the fatal error. Whatever the earlier items reported is thrown away, and nothing says which item was being saved. Both bulk operations should keep the results gathered before the exception. The fatal message should end with the one-based position of the review problem being saved, when there was one. Error numbers, the existing message wording and normal success or failure behaviour must stay the same, and add and update must not be able to drift apart.

The two bulk methods do the same job. Each opens an outer transaction, walks the collection, calls one method on each item while the running result is still successful, and then commits or rolls back. They differ only in the transaction name, the item method, the error number and the opening words of the fatal message. Everything else is written out twice.

The weakness sits in the catch block. Inside the loop every outcome is combined with `+=`, but the catch starts with `result = this.RollBackTransaction(...)`. That plain assignment replaces everything collected so far. The comment in the add version even says so, and the update version behaves the same way. A caller is therefore left with the rollback outcome and one fatal error.

Take three items in a bulk add, where the first returns a result with something to say and the second throws an exception whose message is "Timeout". Today the first item's result is lost, and the fatal error 8915999 reads "An error occurred during Add Review Problems. Timeout". With the new lines the first item's result is still part of the returned value, the rollback outcome is added to it, and the fatal text becomes "An error occurred during Add Review Problems. Timeout (review problem 2)". The same input to the bulk update gives 8915998 with its own opening words and the same ending.

There is a second case where the loss hurts more. Suppose an item returns a failed result, the loop skips the rest, and the rollback in the else branch then throws. Today the catch discards the item's failure, which is the actual cause, and reports only the trouble with the rollback. Using `+=` in the catch keeps that first failure, so the caller can see both what went wrong and that undoing it was difficult as well.

I could make the same corrections in both catch blocks and add a counter to both loops. That is less movement, but it leaves two copies of logic that is now slightly more subtle, and the next correction could easily reach only one of them. Since the methods already match step for step, I prefer one private routine, `SaveAllReviewProblems`, that takes the four things that differ. The public methods become short calls that state those four values and nothing else.

For the varying item call I pass a `Func<IReviewProblem, Result>`. A boolean choosing between add and update would also work, but it would put a branch inside the loop and would still need the names and numbers selected somewhere. The delegate comes from `System`, which the bulk methods already depend on for `Exception`, so no import is needed. The lambdas require the item methods to return `Result`; they probably do, since their return values are already combined into one with `+=`.

The position needs care, because not every exception belongs to an item. The counter starts at 0, goes up by one immediately before an item is saved, and returns to 0 once the loop has finished. If `BeginTransaction` throws, the position is 0 and the message gets no ending. If the commit throws after three good items, the position has already been cleared, so the third item is not blamed for it. The rollback in the else branch is treated the same way, because the reset comes before the success check.

One inexact case remains. If moving the enumerator on to the next item throws, the counter still holds the item that was saved last. The likeliest cause would be an item changing the collection while it is being saved, and then that item is the right one to name. I accept this and describe the counter in its comment as the last item handed to the save call, which is exactly what it is.

I considered naming the position for an item that merely returns a failed result too. That would mean adding an extra error of our own to an outcome the item already describes, and the only form of `Result` constructor used here takes an exception, which such a case does not have. So ordinary failures keep exactly the content they have now, and the position appears only in the fatal message built in the catch.

Changing to `+=` raises the question of whether the returned value could ever look successful after an exception. It should not: a fatal result is always added last, and the loop already relies on a failed result making the combined one unsuccessful. One thing to check is that adding to a `Result` yields a new value and does not alter `Result.Success` itself, since a throwing `BeginTransaction` now leads to an addition onto that starting value. The operator probably behaves this way, because the loop may already add to whatever success value `BeginTransaction` returns.

For callers, the signatures of both public methods stay as they are, and so do the transaction names passed to begin, commit and rollback. Existing tests call `ManageBulkAddReviewProblems` and look at whether the result is successful, and both the failing and the passing expectation hold as before. Only code that compares the complete fatal text, or that assumes the exception result contains nothing from earlier items, would notice a difference, and that difference is the purpose of the work. The message keeps its present beginning, so matching on the opening words continues to work.

Tests should pin down the exception path for both operations: with a second item that throws, the returned result contains what the first item reported, carries the right error number and ends with "(review problem 2)". A third item should not be called at all. A separate case should make the commit throw and check that no position is mentioned, and another should let an item return a failure and confirm that the result is a rollback without any added fatal error. Running the same cases against add and update confirms that each passes its own name, number and text.

@@ -3,7 +3,8 @@
  * update. Each item's old-style method is called in turn, and that method opens the item's own
  * named transaction inside the outer one. Once any result fails, the remaining items are skipped,
  * and the outer transaction is then committed or rolled back. An exception anywhere rolls back and
- * returns a fatal result.
+ * adds a fatal result, with the position of the item being saved, to the results gathered so far.
+ * Add and update share one routine and differ only in the item call, names and error details.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,10 +39,24 @@
     /// </summary>
     public Result ManageBulkAddReviewProblems()
     {
+      return this.SaveAllReviewProblems(
+        "ManageBulkAddReviewProblems",
+        item => item.AddReviewProblem(),
+        8915999,
+        "An error occurred during Add Review Problems. ");
+    }
+    /// <summary>
+    /// Runs the given save call for each item inside one named outer transaction. An exception is
+    /// reported as a fatal error with the given number and text, on top of the earlier results.
+    /// </summary>
+    private Result SaveAllReviewProblems(string transactionName, Func<IReviewProblem, Result> save, int errorNumber, string errorText)
+    {
       Result result = Result.Success;
+      // One-based position of the last item handed to save; 0 before and after the loop.
+      int position = 0;
       try
       {
-        result = this.BeginTransaction("ManageBulkAddReviewProblems");
+        result = this.BeginTransaction(transactionName);
         if (result.IsSuccess)
         {
           foreach (IReviewProblem item in this)
@@ -50,25 +65,33 @@
               // far has succeeded.
               if (result.IsSuccess)
               {
-            result += item.AddReviewProblem();
+            position++;
+            result += save(item);
               }
           }
+          // An exception from the commit or rollback belongs to no single item.
+          position = 0;
           if (result.IsSuccess)
           {
-            result += this.CommitTransaction("ManageBulkAddReviewProblems");
+            result += this.CommitTransaction(transactionName);
           }
           else
           {
-            result += this.RollBackTransaction("ManageBulkAddReviewProblems");
+            result += this.RollBackTransaction(transactionName);
           }
         }
       }
       catch (Exception ex)
       {
-        // Assigning with = drops the results gathered so far, so the returned value holds only the
-        // rollback outcome and fatal error 8915999 with the exception message.
-        result = this.RollBackTransaction("ManageBulkAddReviewProblems");
-        result += new Result(8915999, ResultSeverity.Fatal, "An error occurred during Add Review Problems. " + ex.Message, ex);
+        // Adding with += keeps the results gathered so far, together with the rollback outcome and
+        // the fatal error with the exception message.
+        result += this.RollBackTransaction(transactionName);
+        string message = errorText + ex.Message;
+        if (position > 0)
+        {
+          message += " (review problem " + position + ")";
+        }
+        result += new Result(errorNumber, ResultSeverity.Fatal, message, ex);
       }
       return result;
     }
@@ -78,35 +101,11 @@
     /// </summary>
     public Result ManageBulkUpdateReviewProblems()
     {
-      Result result = Result.Success;
-      try
-      {
-        result = this.BeginTransaction("ManageBulkUpdateReviewProblems");
-        if (result.IsSuccess)
-        {
-          foreach (IReviewProblem item in this)
-          {
-              if (result.IsSuccess)
-              {
-            result += item.UpdateReviewProblem();
-              }
-          }
-          if (result.IsSuccess)
-          {
-            result += this.CommitTransaction("ManageBulkUpdateReviewProblems");
-          }
-          else
-          {
-            result += this.RollBackTransaction("ManageBulkUpdateReviewProblems");
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        result = this.RollBackTransaction("ManageBulkUpdateReviewProblems");
-        result += new Result(8915998, ResultSeverity.Fatal, "An error occurred during Update Review Problems. " + ex.Message, ex);
-      }
-      return result;
+      return this.SaveAllReviewProblems(
+        "ManageBulkUpdateReviewProblems",
+        item => item.UpdateReviewProblem(),
+        8915998,
+        "An error occurred during Update Review Problems. ");
     }
     }
 
